A storage_char that is reused for a different avatar keeps answering from the old avatar's table row. After copying from an st_avatar or another storage_char, or after reading from the network, _id_avatar names the new avatar while the cached _info still belongs to the previous one. The exp curve is then the wrong one, so the level derived from exp can be wrong too. Whenever the record takes on a different avatar, no row of the earlier one may remain in _info. Refilling it with the same avatar should keep the row, and the network message must stay as it is.

A storage_char holds two things that must agree: the index in _id_avatar and the info_avatar row in _info. Several methods write the index directly and say nothing about the row. As the comment on the st_avatar copy puts it, get_data returns the cached row if one exists and only otherwise looks one up by _id_avatar. So once a row is cached, a new index alone has no effect on what the getters report. The record claims to be one avatar and describes another.

The copy from an st_avatar is where this hurts most, because it derives the level from exp with the curve that get_exp_type supplies, in the same call. Take a record whose _id_avatar is 101, with a cached row of exp type 1, and copy in an st_avatar whose _index is 205 and whose table row has exp type 3. Today _id_avatar becomes 205, the row for 101 is still there, and the level is calculated on curve 1. With the row dropped on the change of index, get_data finds nothing cached, looks up 205, and the level is calculated on curve 3. I know that obj_container copies an st_avatar into its _char, hands out _char._id_avatar, and also recalculates the level from _char.get_exp_type(), so the mismatch reaches beyond this class.

The other paths share the cause. The storage_char copy states that _info is not copied and is resolved lazily later, which holds only if the target had no row to begin with. The network read replaces the index the same way. In set_info the gap is narrower: when table_avatar.singleton is null the method returns early, and its comment promises that get_data can resolve _info later. With an old row still cached, that promise fails.

I want one private method that stores the index and clears _info when the index differs, with all of these paths going through it. Clearing the row at each site by hand would also work, but it leaves the rule spread over five places, and the next method that writes the index can forget it again. The other option is to have get_data compare the row's own id with _id_avatar. That relies on the id in the row always being equal to the key used for the lookup, which is probably so but would need checking, and it would leave a wrong row sitting in the public field for anyone reading _info directly.

The row should go only when the index really changes. A record for 101 that is refreshed with 101 again, for instance because exp has grown, keeps its row and pays for no second lookup. That matters for repeated copies of one character, which are probably the common case. It also means no path may write the index by hand before calling the shared method, since the comparison would then see no difference and leave the old row alone. This is why the copy from an info_enemy has to change as well: it assigns _id_avatar from info_avatar_id right at the start.

One effect deserves a check. After a network read or a storage_char copy onto a reused record with a different avatar, _info is null until a getter resolves it, where it used to hold the old row. Code that reads the field directly after such a call has to cope with that. It already has to for a fresh record, and a wrong row was never a useful answer, but direct readers of _info are worth a look.

In the network read, the index must remain the second Int32 taken from the message, between _id and _count. Passing the value just read straight into the shared method keeps the order, so the sending side is unaffected. I leave the skill, weapon and socket ids alone; which of those should follow a change of avatar is a separate question.

Tests should fill a record for one avatar, let a getter cache its row, then load a second avatar through each path and expect get_exp_type to match the second row. For the st_avatar copy, the level should match that curve as well. A further case should reload the same index and expect _info to be the same object as before. The last should call set_info with a new index while the avatar table is absent and expect _info to be null.

@@ -34,10 +34,10 @@
 	/// </summary>
 	public void set_info( int p_avatar_table_index )
 	{		
-		_id_avatar = p_avatar_table_index;
-
-		// Without the avatar table only the index is stored; the skill fields stay as they are,
-		// and get_data can resolve _info later.
+		set_avatar_id( p_avatar_table_index );
+
+		// Without the avatar table only the index is stored and another avatar's row is dropped;
+		// the skill fields stay as they are, and get_data can resolve _info later.
 		if( null == table_avatar.singleton )
 		{
 			return;
@@ -208,13 +208,30 @@
 	}
 
 	/// <summary>
+	/// Stores the avatar index and drops the cached info_avatar row when the index really changes,
+	/// so get_data looks up the row of the new avatar. An unchanged index keeps its row. Every
+	/// method that takes over an index must use this instead of writing _id_avatar first, or the
+	/// change goes unnoticed here.
+	/// </summary>
+	private void set_avatar_id( int p_avatar_table_index )
+	{
+		if( _id_avatar == p_avatar_table_index )
+		{
+			return;
+		}
+
+		_id_avatar = p_avatar_table_index;
+		_info = null;
+	}
+
+	/// <summary>
 	/// Takes index, enchant step and exp from the avatar data, then derives the level from exp.
-	/// get_exp_type supplies the curve through get_data: the cached row if one exists, otherwise a
-	/// lookup by the _id_avatar just set.
+	/// get_exp_type supplies the curve through get_data: the cached row if it was kept for the same
+	/// avatar, otherwise a lookup by the _id_avatar just set.
 	/// </summary>
 	public void copy( st_avatar p_char )
 	{
-		_id_avatar = p_char._index;
+		set_avatar_id( p_char._index );
 		_lvl_enchant = p_char._enchant_step;
 
 		_exp = p_char._exp;
@@ -230,14 +247,15 @@
 	}
 	
 	/// <summary>
-	/// Copies fields one by one. _info, _cid, _lvl_enchant and _b_base_skill are not copied, and
-	/// _info is resolved lazily later through get_data.
+	/// Copies fields one by one. _info, _cid, _lvl_enchant and _b_base_skill are not copied. A row
+	/// cached here for a different avatar is dropped, and _info is resolved lazily later through
+	/// get_data.
 	/// </summary>
 	public void copy( storage_char p_char )
 	{
 		_id	= p_char._id;
 		
-		_id_avatar	= p_char._id_avatar;
+		set_avatar_id( p_char._id_avatar );
 		_count	= p_char._count;
 		
 		_id_slot	= p_char._id_slot;
@@ -278,7 +296,7 @@
 	public void copy( info_enemy p_enemy )
 	{
 		_id = p_enemy.info_id;
-		_id_avatar = p_enemy.info_avatar_id;
+		set_avatar_id( p_enemy.info_avatar_id );
 		_lvl_char = p_enemy.info_level;
 		
 		_base_skill = p_enemy.info_base_skill;
@@ -895,7 +913,8 @@
 		// Reads seven Int32 values in a fixed order that write() must match exactly. Skill ids,
 		// weapon, sockets and enchant are not sent.
 		_id			= _im.ReadInt32();
-		_id_avatar	= _im.ReadInt32();
+		// A row cached for a different avatar is dropped along with the old index.
+		set_avatar_id( _im.ReadInt32() );
 		_count		= _im.ReadInt32();
 		_id_slot	= _im.ReadInt32();
 		_lvl_char	= _im.ReadInt32();
